The component's summary says to put it on one game object, but nothing enforces that. A second AdManagerComponent, for example one in a newly loaded scene, runs its own Awake and creates the static AdManager a second time. While both live, every engine message reaches the AdManager twice. There is also no way to keep the ad object alive across scene loads.

Only the first component to wake should own the AdManager and pass it messages. Later ones should step aside. Users should be able to opt in, from the inspector, to keeping the object across scene loads.

Today every AdManagerComponent does the same thing in Awake. It picks a platform helper and registers it, calls SolveTo.AdManager.CreateInstance with its own inspector fields and gameObject.name, then calls SolveTo.AdManager.Awake. On a web player it also starts a browser query. After that, Start, Update, OnGUI, OnApplicationPause and OnApplicationQuit each forward straight to the static AdManager. Nothing in the class knows whether another component has already done all this. So the "one game object" rule in the summary is only advice.

Take two objects in a scene, "AdManager" and "AdManager2", each with the component. Under the present lines, Awake runs twice. CreateInstance is called first with "AdManager" and then with "AdManager2", so the second call probably replaces whatever the first set up. On a web player two browser queries start, each tied to a different object name. Every frame, SolveTo.AdManager.Update and OnGUI are each called twice. The same happens on a scene reload if the scene holds its own component while an earlier one is still alive.

I want the first component to wake to become the owner. I will keep it in a private static field, activeInstance. A component that wakes while activeInstance is already set does not create anything. It sets enabled to false, calls Destroy(this) and returns. In the two-object example, the new lines call CreateInstance once, with "AdManager". They start one browser query on a web player, and call Update once per frame.

Destroy is deferred to the end of the frame. Disabling the component stops Start, Update and OnGUI from reaching it in the meantime. The pause and quit messages are not tied to enabled, so each forwarder gets an explicit check that this is the active instance. I put the same check in Start, Update and OnGUI too. That way the rule reads the same in every forwarder and does not depend on engine details. The two browser-answer setters are left as they are. Their answers are addressed by object name to the owner that started the query, and their cast behaviour, documented in the comment above them, stays the same.

There is an obvious alternative: let a later component take over by calling CreateInstance again with its own fields. I reject it because that is exactly today's double-creation. It also throws away whatever state the running AdManager has built up. Destroying the whole duplicate GameObject is also tempting, but that object may carry unrelated components, so I remove only the component.

The owner must release the slot when it goes away. Otherwise a scene unload would leave activeInstance pointing at a destroyed object. An OnDestroy that clears activeInstance only when it equals this handles that. The engine's overloaded null check already treats a destroyed component as null, so the Awake test would cope even without it. The explicit reset simply makes the intent clear. A duplicate that removes itself also gets OnDestroy, but there activeInstance is not this, so nothing changes. After the owner's scene unloads, the next scene's component becomes the new owner and creates the AdManager again, as a single component does today.

Persistence is the second half. I add a public inspector field, persistAcrossScenes. When it is set, Awake calls DontDestroyOnLoad on transform.root.gameObject. I use the root because the engine only keeps root objects across loads, and the component may sit on a child. The field defaults to false. Existing scenes, and code that builds the object with new GameObject("AdManager").AddComponent and then sets debugging, verbose or facebook, behave exactly as before. Every field they set keeps its name and default.

Ordering inside Awake matters. The ownership check and the persistence call come before the platform helper is chosen and registered. A duplicate must not overwrite the registered helper either: SetPlatformHelper and SetPlatform are static too, and a second registration would leave the owner's browser answers going to a different helper instance. The rest of Awake keeps its order: helper, platform, CreateInstance, AdManager.Awake, then the web query. The comments there stay true.

Tests should cover several cases. Adding two components creates the AdManager once, and the second component ends up disabled. Only the first one's name is used for the browser query. Destroying the owner lets a freshly added component create a new instance. With persistAcrossScenes false, nothing is marked to survive a load. The file header and the class summary also need to describe the single-owner rule and the new field, since the summary currently says the component is simply put on one object.

@@ -3,12 +3,15 @@
  * static AdManager from the inspector fields, and passes each engine message (Start, Update,
  * OnGUI, pause, quit) to the matching AdManager method. On web players it also starts a browser
  * query with this object's name. SetPageAddress and SetUserAgent receive the page's answers.
+ * Only the first component to wake does this; a later one, while the first lives, disables and
+ * removes itself. With persistAcrossScenes set, the owner's root object survives scene loads.
  */
 using UnityEngine;
 
 /// <summary>
 /// Put this on one game object: it sets the platform, creates the AdManager and hands it the
-/// engine's messages.
+/// engine's messages. If more than one is present, only the first to wake is used and the
+/// others remove themselves.
 /// </summary>
 public class AdManagerComponent : MonoBehaviour
 {
@@ -21,9 +24,29 @@
     public bool debugging = false;
     public Vector2 debugViewInitPos = new Vector2(10, 100);
     public bool facebook = false;
+    public bool persistAcrossScenes = false;
+
+    // The component that created the AdManager. It is the only one that passes engine messages
+    // on, and it is cleared when that component is destroyed.
+    static AdManagerComponent activeInstance;
 
     void Awake()
     {
+        if (activeInstance != null)
+        {
+            // Another component already owns the AdManager: keep it and drop this one before it
+            // registers a helper or creates anything.
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+        activeInstance = this;
+        if (persistAcrossScenes)
+        {
+            // Only root objects survive a scene load, so keep the whole hierarchy.
+            DontDestroyOnLoad(transform.root.gameObject);
+        }
+
         // iOS players get an iOSHelper and web players a WebPlayerHelper. Every other platform
         // gets the base PlatformHelper.
         SolveTo.Utils.PlatformHelper platformHelper = Application.platform == RuntimePlatform.IPhonePlayer ? new SolveTo.Utils.iOSHelper()
@@ -59,26 +82,40 @@
 
     void Start()
     {
+        if (activeInstance != this) return;
         SolveTo.AdManager.Start();
     }
 
     void Update()
     {
+        if (activeInstance != this) return;
         SolveTo.AdManager.Update();
     }
 
     void OnGUI()
     {
+        if (activeInstance != this) return;
         SolveTo.AdManager.OnGUI();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
+        if (activeInstance != this) return;
         SolveTo.AdManager.OnApplicationPause(pauseStatus);
     }
 
     void OnApplicationQuit()
     {
+        if (activeInstance != this) return;
         SolveTo.AdManager.OnApplicationQuit();
     }
+
+    void OnDestroy()
+    {
+        // Free the slot so a component in a later scene can own the AdManager.
+        if (activeInstance == this)
+        {
+            activeInstance = null;
+        }
+    }
 }
